The results of the neutralization reactor give an estimated pH but never say whether the outlet has actually been neutralized. A user has to judge that alone, and the neutral point moves with temperature, so a warm outlet at pH 7 is easily misread. Results and the text report should state whether the outlet is acidic, neutral or basic at its own temperature, how much free acid or base is left, and roughly how much reagent would finish the job. Existing figures and report lines stay as they are, and nothing new appears when the pH or outlet temperature is unknown.

The purpose of this reactor is to bring an acid and a base together and end up near neutral, yet the results only carry raw figures. There is an estimated pH, a net charge excess in meq/L and a heat duty, and the report prints each of them when it is not NaN. None of them answers the question the user runs the unit for, which is whether the outlet is neutral and, if it is not, what is still missing.

The pH figure alone is also easy to misread. Neutral means equal amounts of H+ and OH-, which is half of pKw, and pKw falls as water warms. At 25 °C the neutral point is very close to 7.00, but at 60 °C it is about 6.51. Neutralization releases heat, so an outlet well above room temperature is an ordinary case here, especially when the reactor runs without a fixed outlet temperature.

Everything needed for a verdict is already held by the results object: the pH, the outlet temperature and the mass flow. So I want to derive the new figures from those properties instead of storing them. The unit operation builds a fresh results object with an initializer after each calculation, and get-only members need nothing from it. They also cannot drift from the pH and temperature they are based on, which separately assigned values could.

The first building block is pKw at the outlet temperature. I use the common empirical form, 4470.99 / T + 0.01706 T - 6.0875 with T in Kelvin, which is meant for liquid water between about 0 and 100 °C. A fixed value of 14 would be simpler but would defeat the point for warm outlets. At 298.15 K the expression gives 13.995, so the familiar case still reads as 7.00 to two decimals.

The verdict compares the estimated pH with half of that pKw. An exact match would almost never occur, so a tolerance is needed, and I choose 0.5 pH units either side, with the bound itself counting as neutral. I make it a public constant so that other code can refer to the same number. I considered making it a setting on the configuration, but that object is saved through the serializer and I do not want to touch what is stored for the sake of a reporting threshold.

NaN needs care. The pH and the outlet temperature both start as NaN, and every comparison with NaN is false, so a naive chain of conditions would fall through to its last branch and call an uncalculated outlet basic. The check for NaN therefore comes first and yields an explicit unknown state. Since the offset is a plain subtraction, a missing pH and a missing temperature are both caught by the same test.

For the amount left over, I take free H+ minus free OH- and express it in meq/L, positive for acid and negative for base. I do not reuse the net charge excess for this. Its description speaks of excess or deficiency of charge in the outlet and does not say which sign means acid, so reading it as residual acidity would be a guess. Keeping the two side by side also leaves the existing figure with its present meaning.

The limit of this measure has to be stated where it is defined: it covers free ions only. An outlet containing a weak acid or a buffer can hold far more acidity than its pH reveals, so the real consumption of reagent would be higher. The comment on the property says so. A proper titration of the mixture would need its composition, which this object does not carry.

Turning a concentration into a dose needs a volume flow, and only molar and mass flows are available. For a dilute aqueous outlet, a density of 1 kg/L is a fair assumption, so litres per second follow directly from kilograms per second. I name that assumption as a constant and call the flow estimated. For concentrated brines the dose will be somewhat off, which is acceptable for a rough figure but not for sizing a dosing pump.

Take an outlet at 298.15 K, pH 3.00 and 0.5 kg/s. The report today prints the pH as 3.00 and draws no conclusion from it. With the new members the outcome is acidic, the residual acidity is 1 meq/L, and the demand is 0.0005 mol/s, shown as 1.8 mol/h of monovalent base. That is something a user can act on directly.

Now take pH 7.20 at two temperatures. At 298.15 K it lies about 0.20 above the neutral point, so the outcome is neutral and the demand is zero. At 333.15 K it lies about 0.69 above a neutral point of 6.51, so the same pH is reported as basic with a residual of roughly -0.0015 meq/L. Today both cases print the identical pH line with no hint of the difference. The dose at the second temperature is tiny, which is correct for a stream this close to neutral.

Inside the tolerance band I return exactly zero for the reagent demand, even though a small residual remains, because asking for a dose on an outlet just declared neutral would contradict the verdict. This makes the demand jump slightly at the edge of the band. In the report the dose line is left out for a neutral outlet, and also when the mass flow is NaN, while the residual acidity is still printed in both cases.

The report gains its section at the very end, after the heat duty, so the existing lines keep their wording and order. When the outcome is unknown nothing is written, not even the heading. The comment that names which values are skipped while NaN has to mention this section too, or it becomes misleading. If any consumer compares the whole report text, it will notice the extra lines, so that still has to be checked. It also has to be checked which pKw the unit operation uses when it estimates the pH: if that is fixed at 14, the pH of warm basic outlets is probably somewhat too high, and the verdict inherits that.

Tests should pin the three examples above, the unknown outcome when either the pH or the temperature is NaN, and the absence of the new section in that case. I would also cover a basic outlet at 25 °C, such as pH 11, to fix the negative sign of the residual and the word acid in the dose line. A missing mass flow with an acidic pH should give the outcome and the residual but no dose. One constant deserves its own check: the neutral pH at 298.15 K should round to 7.00, since a slip in the correlation would shift every verdict silently.

@@ -84,11 +84,36 @@
     #region Results
 
     /// <summary>
+    /// Verdict on the outlet stream relative to the neutral pH at its own temperature.
+    /// </summary>
+    public enum NeutralizationOutcome
+    {
+        /// <summary>Outlet pH or temperature is not available</summary>
+        Unknown,
+        /// <summary>Free acid is left in the outlet</summary>
+        Acidic,
+        /// <summary>Outlet pH is within the tolerance around the neutral pH</summary>
+        Neutral,
+        /// <summary>Free base is left in the outlet</summary>
+        Basic
+    }
+
+    /// <summary>
     /// Results and diagnostics from the last calculation of the Neutralization Reactor.
     /// </summary>
     public class NeutralizationReactorResults
     {
         /// <summary>
+        /// Distance from the neutral pH, in pH units, up to which the outlet counts as neutral
+        /// </summary>
+        public const double NeutralPHTolerance = 0.5;
+
+        /// <summary>
+        /// Density assumed for the outlet in kg/L, fair for a dilute aqueous solution
+        /// </summary>
+        private const double AssumedDensity = 1.0;
+
+        /// <summary>
         /// Number of active (flowing) inlet streams
         /// </summary>
         public int ActiveInlets { get; set; } = 0;
@@ -99,6 +124,12 @@
         public double OutletTemperature { get; set; } = double.NaN;
 
         /// <summary>
+        /// pKw of water at the outlet temperature, from an empirical fit for liquid water
+        /// between about 0 and 100 °C (13.995 at 25 °C)
+        /// </summary>
+        public double WaterPKw => 4470.99 / OutletTemperature + 0.01706 * OutletTemperature - 6.0875;
+
+        /// <summary>
         /// Outlet pressure in Pascals
         /// </summary>
         public double OutletPressure { get; set; } = double.NaN;
@@ -114,22 +145,69 @@
         public double OutletMassFlow { get; set; } = double.NaN;
 
         /// <summary>
+        /// Outlet volume flow in L/s, estimated from the mass flow and the assumed density
+        /// </summary>
+        public double EstimatedVolumeFlow => OutletMassFlow / AssumedDensity;
+
+        /// <summary>
         /// Estimated pH of the outlet stream
         /// </summary>
         public double EstimatedPH { get; set; } = double.NaN;
 
         /// <summary>
+        /// pH at which H+ and OH- balance at the outlet temperature
+        /// </summary>
+        public double NeutralPH => WaterPKw / 2.0;
+
+        /// <summary>
+        /// Whether the outlet is acidic, neutral or basic at its own temperature
+        /// </summary>
+        public NeutralizationOutcome Outcome
+        {
+            get
+            {
+                double offset = EstimatedPH - NeutralPH;
+                // Every comparison with NaN is false, so a missing pH or temperature comes first.
+                if (double.IsNaN(offset)) return NeutralizationOutcome.Unknown;
+                if (System.Math.Abs(offset) <= NeutralPHTolerance) return NeutralizationOutcome.Neutral;
+                return offset < 0 ? NeutralizationOutcome.Acidic : NeutralizationOutcome.Basic;
+            }
+        }
+
+        /// <summary>
         /// Net charge excess/deficiency in the outlet (meq/L)
         /// </summary>
         public double NetChargeExcess { get; set; } = double.NaN;
 
         /// <summary>
+        /// Free H+ minus free OH- in the outlet (meq/L): positive for acid, negative for base.
+        /// Acidity or basicity held by weak electrolytes and buffers is not included.
+        /// </summary>
+        public double ResidualAcidity =>
+            (System.Math.Pow(10.0, -EstimatedPH) - System.Math.Pow(10.0, EstimatedPH - WaterPKw)) * 1000.0;
+
+        /// <summary>
         /// Heat duty in Watts
         /// </summary>
         public double HeatDuty { get; set; } = double.NaN;
 
         /// <summary>
-        /// Generates a formatted report of the calculation results.
+        /// Rough amount of monovalent reagent in mol/s that would neutralize the free acid or
+        /// base left in the outlet; zero when the outlet already counts as neutral
+        /// </summary>
+        public double ReagentDemand
+        {
+            get
+            {
+                if (Outcome == NeutralizationOutcome.Neutral) return 0.0;
+                // meq/L to eq/L, times L/s; one equivalent is one mole of monovalent reagent.
+                return System.Math.Abs(ResidualAcidity) / 1000.0 * EstimatedVolumeFlow;
+            }
+        }
+
+        /// <summary>
+        /// Generates a formatted report of the calculation results, closing with an assessment
+        /// of the neutralization when the outlet pH and temperature are known.
         /// </summary>
         public string GenerateReport()
         {
@@ -145,15 +223,36 @@
             // Stored in kg/s and shown in kg/h, e.g. 0.5 kg/s prints as 1800 kg/h.
             sb.AppendLine($"  Outlet mass flow : {OutletMassFlow * 3600.0:G4} kg/h");
             sb.AppendLine();
-            // Only pH, charge excess and duty are skipped while NaN; the lines above print NaN
-            // as-is when the outlet fields were never set.
+            // Only pH, charge excess, duty and the closing assessment are skipped while NaN; the
+            // lines above print NaN as-is when the outlet fields were never set.
             if (!double.IsNaN(EstimatedPH))
                 sb.AppendLine($"  Estimated pH     : {EstimatedPH:F2}");
             if (!double.IsNaN(NetChargeExcess))
                 sb.AppendLine($"  Net charge excess: {NetChargeExcess:G4} meq/L");
             if (!double.IsNaN(HeatDuty))
                 sb.AppendLine($"  Heat duty        : {HeatDuty / 1000.0:F2} kW");
+            AppendNeutralizationAssessment(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the outcome, the residual acidity and the reagent demand to the report.
+        /// </summary>
+        private void AppendNeutralizationAssessment(StringBuilder sb)
+        {
+            if (Outcome == NeutralizationOutcome.Unknown) return;
+
+            sb.AppendLine();
+            sb.AppendLine("--- Neutralization ---");
+            sb.AppendLine($"  Outcome          : {Outcome}");
+            sb.AppendLine($"  Neutral pH       : {NeutralPH:F2} at outlet T");
+            sb.AppendLine($"  Residual acidity : {ResidualAcidity:G4} meq/L");
+            // A neutral outlet needs no dose, and without a mass flow none can be estimated.
+            if (Outcome == NeutralizationOutcome.Neutral || double.IsNaN(ReagentDemand)) return;
+
+            string reagent = Outcome == NeutralizationOutcome.Acidic ? "base" : "acid";
+            // Held in mol/s and shown in mol/h, e.g. 0.0005 mol/s prints as 1.8 mol/h.
+            sb.AppendLine($"  Reagent demand   : {ReagentDemand * 3600.0:G4} mol/h of monovalent {reagent}");
         }
     }
 
